Checking or archiving a group of stored signatures takes too much work today. A search gives back the codes, but validation and file download each take a single code, so every caller has to write its own loop and keep results matched to signatures.

Please let callers validate, or save to disk, all signatures that match the same criteria the search accepts. Each outcome must stay tied to its signature. For saving, the caller chooses each file name, and a blank name or one shared by two signatures must be refused before any file is fetched. Existing calls stay as they are.

The class can already answer which signatures match some criteria: SearchIds takes an MSignatureSearchCriteria and returns a list of MCode. What it offers afterwards works on one code at a time. Validate fills the {digitalsignature} placeholder with a single code, and so do Download and DownloadToFile. Anyone who wants to check or archive a group of signatures has to join these pieces by hand, and the awkward parts, such as pairing results and picking file names, land on each caller.

I want two methods that start from the criteria: ValidateMatching and DownloadMatchingToFiles. Both call SearchIds and then the existing single-code method for each code. I do not invent a batch validation or batch download path on the server, because nothing here tells me one exists, and a guessed URL would compile and then fail at run time. The cost is one search plus one request per match. That is what a hand-written loop pays too, and I state it in the comments so nobody takes it for a single call.

I start from SearchIds and not Search because only the codes are needed, and MCode is exactly what Validate and DownloadToFile accept. Going through Search would mean pulling a code out of each MSignatureInfo, and I would have to check how that type exposes it. For validation the result is a list of key/value pairs, code and MSignatureValidationInfo, in search order. A bare list of validation results would leave the caller unable to say which signature failed unless it ran the search again, and the second answer might differ. A dictionary would depend on how MCode compares for equality, which I would rather not rely on.

File names are the harder part of saving. I could derive a name from the code, but I do not know which text form an MCode gives or whether it is safe as a file name. So the caller passes a function from code to destination path. That also leaves the extension and folder layout to the caller, who probably knows what kind of document was signed.

A naming function brings a risk that a single download does not have: two signatures can get the same path. Take a search that returns codes A1 and A2 and a naming rule that always gives "out/sig.pdf". With a hand-written loop over DownloadToFile, both downloads go to that one path, and most likely only the second document survives, with no sign that anything was lost. The new method names every file first, sees the repeated path at A2 and throws an ArgumentException after the search alone, before any download. If the rule gives "out/A1.pdf" and "out/A2.pdf" instead, both files are written and the two paths come back in the order of the codes.

The comparison uses Path.GetFullPath, so "out/sig.pdf" and "out/./sig.pdf" count as the same file. It also ignores case, because on some file systems "A.pdf" and "a.pdf" are one file. On a case-sensitive system this refuses a pair that could have coexisted, and I prefer that refusal to a silent loss. A blank name is rejected in the same first pass. DownloadToFile has its own guard, but relying on it would stop the run only after earlier files had been written.

When nothing matches, both methods return an empty list, provided the search reply is an empty list and not null, which still has to be checked. If a request fails midway, the exception goes straight to the caller, and files already saved stay on disk. I do not clean them up, since each one is a complete download. The existing methods keep their signatures and their bodies; SearchIds only gains a comment saying that the new methods build on its order. If callers hold this service through an interface, that interface probably needs the two methods as well, and this has to be checked separately.

A test should use a connection that records requests. It should pin that validation pairs each code with its own result in search order, that distinct names give one download per code, and that a blank or repeated name throws with only the search request recorded. The pair "out/sig.pdf" and "out/./sig.pdf" deserves its own case, and so does a search with no matches.

@@ -5,6 +5,8 @@
  * position to the messages in the next array. GET calls add a second such pair for query
  * parameters. Count, SearchIds and Search hit one URL and differ only in the format query value.
  * The two ...ToFile methods reuse the matching download call and write the bytes to disk.
+ * ValidateMatching and DownloadMatchingToFiles run SearchIds first and then send one request for
+ * each code found.
  */
 using TorroVan;
 using System;
@@ -69,6 +71,8 @@
 
 		public System.Collections.Generic.IList<TorroVan.Messages.MCode> SearchIds(TorroVan.Messages.MSignatureSearchCriteria pCriteria)
 		{
+			// ValidateMatching and DownloadMatchingToFiles walk this list and keep its order in
+			// what they return.
 			return Connection.SendGet<System.Collections.Generic.IList<TorroVan.Messages.MCode> >("/database/code({database})/digitalsignature", new string[] {  }, new TorroVan.LowLevel.IMessage[] {  } , new string[] { "format", "criteria" }, new TorroVan.LowLevel.IMessage[] { new TorroVan.Messages.MCode("code"), pCriteria });
 		}
 
@@ -135,6 +139,18 @@
 			return Connection.SendGet<TorroVan.Messages.MSignatureValidationInfo>("/database/code({database})/digitalsignature/code({digitalsignature})/validate", new string[] { "digitalsignature" }, new TorroVan.LowLevel.IMessage[] { pDigitalsignature } , new string[] {  }, new TorroVan.LowLevel.IMessage[] {  });
 		}
 
+		public System.Collections.Generic.IList<System.Collections.Generic.KeyValuePair<TorroVan.Messages.MCode, TorroVan.Messages.MSignatureValidationInfo> > ValidateMatching(TorroVan.Messages.MSignatureSearchCriteria pCriteria)
+		{
+			// One search, then one Validate request per code. Each result is paired with its code
+			// so the caller can tell which signature it belongs to.
+			var results = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<TorroVan.Messages.MCode, TorroVan.Messages.MSignatureValidationInfo> >();
+			foreach (TorroVan.Messages.MCode code in SearchIds(pCriteria))
+			{
+				results.Add(new System.Collections.Generic.KeyValuePair<TorroVan.Messages.MCode, TorroVan.Messages.MSignatureValidationInfo>(code, Validate(code)));
+			}
+			return results;
+		}
+
 		public TorroVan.Types.BinaryData Download(TorroVan.Messages.MCode pDigitalsignature)
 		{
 			// Same placeholder as Load, with /file appended to fetch binary content instead of
@@ -142,6 +158,33 @@
 			return Connection.SendGet<TorroVan.Types.BinaryData>("/database/code({database})/digitalsignature/code({digitalsignature})/file", new string[] { "digitalsignature" }, new TorroVan.LowLevel.IMessage[] { pDigitalsignature } , new string[] {  }, new TorroVan.LowLevel.IMessage[] {  });
 		}
 
+		public System.Collections.Generic.IList<string> DownloadMatchingToFiles(TorroVan.Messages.MSignatureSearchCriteria pCriteria, System.Func<TorroVan.Messages.MCode, string> pDestinationFileFor)
+		{
+			System.Collections.Generic.IList<TorroVan.Messages.MCode> codes = SearchIds(pCriteria);
+			string[] files = new string[codes.Count];
+			// All names are settled before the first download, so a bad one leaves no partial set
+			// of files. Full paths are compared without case, as some file systems do.
+			var taken = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+			for (int i = 0; i < files.Length; i++)
+			{
+				files[i] = pDestinationFileFor(codes[i]);
+				if (String.IsNullOrWhiteSpace(files[i]))
+				{
+					throw new System.ArgumentException("Destination file name is null or empty", nameof(pDestinationFileFor));
+				}
+				if (!taken.Add(System.IO.Path.GetFullPath(files[i])))
+				{
+					throw new System.ArgumentException("Destination file name is used for more than one signature: " + files[i], nameof(pDestinationFileFor));
+				}
+			}
+			for (int i = 0; i < files.Length; i++)
+			{
+				DownloadToFile(codes[i], files[i]);
+			}
+			// The paths as the caller named them, in the order of the codes.
+			return files;
+		}
+
 		public void DownloadToFile(TorroVan.Messages.MCode pDigitalsignature, string pDestinationFile)
 		{
 			// Same guard, folder creation and disposal as DownloadVisibleSignatureToFile, applied
